The searches that look for a free spot around a context element each spell out the same back-and-forth shifting rule by hand, with the step sizes written as bare numbers. The rule stands five times, on two axes and with two step sizes, so anyone tuning how the search spreads has to find every copy and keep the signs right in each. Please have the rule and its step sizes stated once, so the searches cannot drift apart. Every search must keep trying the same candidates in the same order and return the same bounds as today.

The free-spot searches work by trying a rectangle, asking IsEmptySpace whether it is acceptable, and otherwise shifting sideways and trying again. The shift alternates between the two sides and grows each time. That rule is written as an if/else: a positive offset is negated and reduced by the step, and any other offset is negated and increased by it. The logic is small, but it is easy to misread, because both branches negate and only the sign of the step differs.

The same if/else stands five times. The search that places its rectangle at contextBounds.Bottom plus the preferred distance applies it to offsetX with 10. The searches to the right and to the left of the context apply it to offsetY with 10. One further search applies it to offsetX with 10 and then, once the absolute value of offsetX passes 1000, resets offsetX to zero and applies the rule to offsetY with 50.

The cause of the awkwardness is that nothing in the code says these five blocks are one idea. A maintainer who wants a finer or coarser search has to change eight literals of 10, two in each of four blocks, and must notice that the two literals of 50 mean something else. Changing one branch and missing its partner would give an uneven walk that still compiles and still finds some spot, so the mistake would be hard to see.

I want a single private method that takes the current offset and a step and returns the next offset. It is a pure function of two integers, so it can be static and needs nothing from the generator. The callers then read as what they are: compute the candidate, advance the offset, test the candidate. The order inside the loop stays as it is, with the offset advanced before the test, and since bounds is already computed by then, the test still sees the candidate built from the old offset.

The step belongs in the parameter list because the rule really is used with two sizes. Writing 10 and 50 at the call sites would remove the branches but leave the tuning value repeated four times, so I also give both numbers a name as private constants. One is the growth of the sideways shift, the other the growth of the row shift. The limit of 1000 occurs once in these blocks and already reads clearly next to the reset, so I leave it where it is.

A larger step would be to merge the whole loops, for example by handing a candidate-building delegate to one shared search. I decide against that. The search with rows keeps two offsets and a reset, so it would not fit the same shape without an extra mode, and the others would gain an indirection around what is a single assignment. Merging by passing a start rectangle and an axis is worse still, because it would reorder the float additions, and the resulting coordinates could differ in the last digits.

To check the sideways rule, I take a context with its right edge at 200, Y at 100 and height 60, a placed size of 80 by 40 and a preferred distance of 100. The candidate X is 300, and the Y is 110 plus the offset. Starting from zero, the present lines give offsets 0, 10, -20 and 30, so the Y values are 110, 120, 90 and 140. With the shared rule, zero is not positive and becomes 10, 10 becomes -20, and -20 becomes 30, which yields the same four rectangles.

The row case deserves its own check. When offsetX is -1000, the present code turns it into 1010, sees that this is beyond 1000, sets offsetX to zero and moves offsetY from 0 to 50. On later resets, 50 becomes -100 and -100 becomes 150. Passing the row step of 50 to the shared method gives exactly those values, and the reset of offsetX still comes before the row change. An offset of exactly 1000 in magnitude still does not trigger the reset, because that comparison is untouched.

Zero is the input most likely to go wrong in such a rewrite. It has to fall on the non-positive side so that the first shift goes in the positive direction, to the right or downward. If the comparison became greater than or equal to zero, the first move would be -10 and the whole walk would be mirrored. Occupied diagrams would then get new elements on the other side from today, so I keep the strict comparison and mention the starting direction in the method's comment.

Nothing changes for callers. The two constants and the method are private, and the edited blocks sit entirely inside the loop bodies. The integer arithmetic is the same expression with the step as a constant argument, so even very large offsets behave as they do now. The loops still end only when IsEmptySpace accepts a candidate, or, put differently, I am not adding an attempt limit here; that would be a change in behaviour and a separate decision.

A test should pin the order of candidates, not just that some free spot is found. For the right-hand search, I would block the centred position and the one shifted by 10 and expect the result at -20, and then block that as well and expect 30. The same pair of cases fits the left-hand search and, on the horizontal axis, the one below the context. Blocking only the centred position and expecting +10 guards the treatment of zero.

For the search with rows, a useful case fills the whole first row across the reach of the sideways shift, so that the result has to come from the row offset by 50, and then fills that one too and expects -100. Setting this up probably needs one very wide element per row, placed so that it does not also cover the neighbouring rows. These cases should hold both before and after the change, which makes them a fair check that the consolidation alters nothing.

@@ -39,6 +39,15 @@
 
 	public class TransitionGenerator
 	{
+		/// <summary>
+		/// Growth of the sideways shift between two tries of a free-spot search.
+		/// </summary>
+		private const int SearchShiftStep = 10;
+		/// <summary>
+		/// Growth of the row shift, used when a free-spot search has exhausted a whole row.
+		/// </summary>
+		private const int SearchRowStep = 50;
+
 		private Project project;
 		private Diagram diagram;
 		private ElementProjectVisibility defaultElementProjectVisibility;
@@ -551,6 +560,20 @@
 		}
 
 		/// <summary>
+		/// Returns the offset a free-spot search tries after the given one. The offsets switch
+		/// sides and grow by the step each time; from zero the first move goes in the positive
+		/// direction. Example for step 10: 0, 10, -20, 30, -40 and so on.
+		/// </summary>
+		private static int GetNextAlternatingOffset(int offset, int step)
+		{
+			if (offset > 0)
+			{
+				return (-offset) - step;
+			}
+			return (-offset) + step;
+		}
+
+		/// <summary>
 		/// Starts centred below the context at the preferred distance and shifts horizontally,
 		/// alternating sides, by offsets 0, 10, -20, 30, -40 and so on. The loop stops only when
 		/// IsEmptySpace accepts a candidate.
@@ -565,14 +588,7 @@
 				bounds = new RectangleF(contextBounds.X + offsetX + ((contextBounds.Width - placedSize.Width) / 2f), contextBounds.Bottom + preferredDistance,
 					placedSize.Width, placedSize.Height);
 
-				if (offsetX > 0)
-				{
-					offsetX = (-offsetX) - 10;
-				}
-				else
-				{
-					offsetX = (-offsetX) + 10;
-				}
+				offsetX = GetNextAlternatingOffset(offsetX, SearchShiftStep);
 			}
 			while (!IsEmptySpace(diagram, container, bounds));
 
@@ -630,26 +646,12 @@
 					placedSize.Width,
 					placedSize.Height);
 
-				if (offsetX > 0)
-				{
-					offsetX = (-offsetX) - 10;
-				}
-				else
-				{
-					offsetX = (-offsetX) + 10;
-				}
+				offsetX = GetNextAlternatingOffset(offsetX, SearchShiftStep);
 
 				if (Math.Abs(offsetX) > 1000)
 				{
 					offsetX = 0;
-					if (offsetY > 0)
-					{
-						offsetY = (-offsetY) - 50;
-					}
-					else
-					{
-						offsetY = (-offsetY) + 50;
-					}
+					offsetY = GetNextAlternatingOffset(offsetY, SearchRowStep);
 				}
 			}
 			while (!IsEmptySpace(diagram, container, bounds));
@@ -671,14 +673,7 @@
 				bounds = new RectangleF(contextBounds.Right + preferredDistance, contextBounds.Y + ((contextBounds.Height - placedSize.Height) / 2f) + offsetY,
 					placedSize.Width, placedSize.Height);
 
-				if (offsetY > 0)
-				{
-					offsetY = (-offsetY) - 10;
-				}
-				else
-				{
-					offsetY = (-offsetY) + 10;
-				}
+				offsetY = GetNextAlternatingOffset(offsetY, SearchShiftStep);
 			}
 			while (!IsEmptySpace(diagram, container, bounds));
 
@@ -699,14 +694,7 @@
 				bounds = new RectangleF(contextBounds.Left - placedSize.Width - preferredDistance, contextBounds.Y + ((contextBounds.Height - placedSize.Height) / 2f) + offsetY,
 					placedSize.Width, placedSize.Height);
 
-				if (offsetY > 0)
-				{
-					offsetY = (-offsetY) - 10;
-				}
-				else
-				{
-					offsetY = (-offsetY) + 10;
-				}
+				offsetY = GetNextAlternatingOffset(offsetY, SearchShiftStep);
 			}
 			while (!IsEmptySpace(diagram, container, bounds));
 
